The terrain colour table only works if its heights keep rising, but nothing enforces that. A misplaced or repeated height goes unnoticed and could shade terrain wrongly. Such a table should be refused on first use, with a message naming the offending heights.

The comment on `terrainColors` says the entries must stay sorted by key, and that sentence is the only safeguard. The array is typed in by hand, each entry pairing a height with a colour, and the initializer takes whatever order it is given. A band pasted into the wrong row, or a height with a digit missing, compiles and loads like a correct table. Code that picks a colour probably walks the bands in order, so the result would be wrong shading on a chart with nothing pointing back to the table.

I check the order in a static constructor, because it runs once, after the field initializer has filled the array and before the first renderer is created. Sorting the array at load is the other obvious answer, but it would hide the mistake: a mistyped height would simply move to another position and keep its colour. A check on each request for the colours would repeat work on a table that is meant to be fixed.

The comparison has to be strict. Two bands with the same height leave it unclear which colour applies, so equality is refused along with a falling height. Colours stay out of it, since the comment notes that the 14000 band deliberately shares pure white with the first one. Take the first band at 500: if the next entry were 400, both would load silently today, whereas the check throws with "Terrain heights must rise strictly, but 400 ft follows 500 ft." A second 500 entry fails the same way, and a 1000 entry after 500 passes.

The exception is an `InvalidOperationException`, which the runtime wraps in a `TypeInitializationException`, so the heights appear in the inner exception. That is harsh, but only a mistake in the source can trigger it, and it should surface the first time a developer creates the renderer. A table in rising order loads as before. A test that constructs the renderer is enough to exercise the check, and it should also pin that the returned heights rise strictly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Garvelix.Aviation;
@@ -11,7 +12,8 @@
 	internal class PelroZo4ChartRenderer : PelroZo2ChartRenderer {
 	/// <summary>
 	/// Each entry pairs a height in feet with a colour, in rising order, so entries must stay
-	/// sorted by key. Note that the 14000 band is pure white, the same as the first band.
+	/// sorted by key and no key may repeat; the static constructor checks this. Note that the
+	/// 14000 band is pure white, the same as the first band.
 	/// </summary>
 	private static readonly KeyValuePair<int, Color>[] terrainColors = new KeyValuePair<int, Color>[] {
 				new KeyValuePair<int, Color>(500, ColorUtility.FromArgb(255, 255, 255)),//Clear ground(125 ft)
@@ -33,6 +35,20 @@
 				new KeyValuePair<int, Color>(22000, ColorUtility.FromArgb(170, 188, 210)),//22000 ft amsl
 				new KeyValuePair<int, Color>(25000, ColorUtility.FromArgb(147, 167, 192)),//24999 ft amsl
 			};
+
+	/// <summary>
+	/// Checks that the terrain heights rise strictly, so a misplaced or repeated band fails on first use.
+	/// </summary>
+	static PelroZo4ChartRenderer() {
+		for (int i = 1; i < terrainColors.Length; i++) {
+			int previous = terrainColors[i - 1].Key;
+			int current = terrainColors[i].Key;
+			if (current <= previous) {
+				throw new InvalidOperationException(
+					"Terrain heights must rise strictly, but " + current + " ft follows " + previous + " ft.");
+			}
+		}
+	}
 
 	/// <summary>
 	/// Initializes a new instance of the PelroZo4ChartRenderer class.
